The behaviour tests only try well-formed setups: something within reach to paint, a partner that is present, several dance bools, a positive spawn count, one scan of a letter that has a creature. Nothing checks how a behaviour copes with degenerate input. Those are: nothing in reach, a missing partner, a single bool, a zero count, a repeated scan, or a scan of an absent letter. The spawn helper also quietly returns creatures that never finished growing, so a "has left its behaviour" check on one passes without proving anything. Every test should fail loudly on that, and each degenerate case needs a test.

The spawn helper starts every spawner, looks each creature up by type with Single, runs 1.2 s and then waits up to 300 frames for every creature to be Flying or Walking. Its own comment admits that nothing asserts this, so a creature still growing is handed back as it is. Several tests end with Assert.NotEqual(ElvinixStates.Behaviour, c.ElvinixState). For a creature that never got free, that assert passes whether or not the behaviour ever ran or ended. That weakness matters little for happy-path tests, which check positions and scales first. It matters a lot for the tests I want to add, where "nothing happened and it is not in its behaviour" is the whole claim.

So the first piece is the helper. After the wait loop I assert, for every returned creature, that its state is Flying or Walking. The comment changes to say why: a creature still growing would let a later "has left its behaviour" check pass for it without the behaviour ever running. I also reject a type passed twice, with Assert.Equal(types.Length, types.Distinct().Count()) before any spawner runs. Today that case only fails later, inside the lookup, after the spawners have already run. The comment on the lookup loses its "passed twice" clause, because that clause would no longer be true. The lookup itself stays the same and still throws if a creature isn't found. Distinct comes from System.Linq, which the file already imports.

I considered retrying the wait instead of asserting, or making the wait longer. Both only hide a creature that is stuck in growth. Failing at the point of cause gives a clear message, and it changes nothing for callers that already reach a free state. The Sit test has its own later wait for Flying, and that stays as it is.

The degenerate cases come from the behaviours' own fields and the tests around them. For the pencil, the existing test places one object 2 units to the side and one 8 units ahead. It expects only the near one to be painted, and its last comment says that with nothing left to paint the behaviour ends before its 10 s. The open case is having nothing in reach from the start. The new test creates only the object 8 units ahead, which the test above suggests is out of reach. It taps, runs the same 6 s, and checks three things: the object is not painted, its renderer still holds whatever material it had, and the creature is out of its behaviour. Those 6 s are well inside the 10 s the behaviour could run, so a pencil that hangs on waiting for a target would fail.

For the rage, the open case is a partner letter with no creature in the scene. Add sets canDoAlone to partners == "". With "E" as partner, the only entry cannot run alone, so a tap on C with no E present has no behaviour to start. I use Tap rather than Poke, because Poke asserts that Interact accepted the interaction. That is exactly what I don't want to presume here. The test checks that C is not in Behaviour and that no roar has played. At 0.75 s, the point where the full rage test has C at twice its size, it checks that C's scale is still about one. I compare the x scale to one decimal rather than the exact vector, so the normal tap reaction has some room.

For the random dance, the existing test proves that the next name is (first + 1) % 3. With a single name, the wrap is (0 + 1) % 1 = 0, so the dance should land back on the same bool. If the code goes through an empty name or an out-of-range index on that step, it fails here. With danceBoolParams set to just "hop", "hop" is set at 0.5 s. At 1.5 s, where the three-name test has moved on, it is still set. At 3.5 s, past danceTime 2, it is cleared and the creature has left its behaviour.

For the speed boost there are two input cases, and I keep them as two tests. The first is a repeated scan. Today one test scans, lets the boost end, and scans again. Nothing scans while a boost is still running, and a boost that stacks speedMod would be a real bug. With speedMod 1, a single boost reads SpeedMod 2. I scan C, run 1 s, and scan again. SpeedMod must still be 2 and not 3, and the trail is still active. I then run 4.2 s, to 5.2 s after the first scan. A boost that restarts at the second scan would end at 4 s, and one that ignores the second scan would end at 3 s. Both are over by 5.2 s, so the test doesn't fix which policy the behaviour uses. It only requires that speed is disabled, SpeedMod is back to exactly 1 and the trail is off. An overlap that leaves the modifier raised would fail.

The second speed case is a scan of a letter that has no creature about. Only C is spawned, with the speed behaviour and spark spawning configured. Sending "NFCScan" with 'E' must leave C alone: SpeedMod stays at 1 and C is not in Behaviour. I then measure a second of top speed with the existing TopSpeed helper, which must stay under the same 2.01 bound the boost test uses for unboosted flight. No "Spark(Clone)" may exist. That catches a scan handler that falls back to some creature when the scanned letter is missing. Both speed tests fix the random seed with Random.InitState(3), as the existing boost test does, because the flight targets are random. The repeated-scan test sets spawnTrailObject false, so it doesn't depend on a prefab it never gives. It adds TrailRenderer and ElvinixTrail to the base prefab before spawning, as the existing test does, so it can read IsActive.

For the instantiate behaviour, the open case is instantiateCount 0. The existing test expects exactly three gifts, sounds and "give" triggers at 1.6 s, and the first gift already at 0.1 s. A loop that spawns first and checks the count afterwards would still produce one gift for a count of zero. The new test uses the same settings with a count of 0. At 1.6 s it expects zero gifts, zero sounds and zero triggers, and the creature out of its behaviour. I keep Poke here, on the assumption that a zero count still leaves a valid entry that Interact accepts. If Interact refuses it instead, the test fails on that assert and the behaviour's stance becomes explicit.

A worked example of the helper change: a creature that needs 7 s to grow runs 1.2 s plus 300 frames (5 s) and is still growing at 6.2 s. Today Spawn returns it, and the zero-count test would pass its final NotEqual check vacuously. With the new assert, the test stops inside Spawn and the failure points at the actual cause. For a type passed twice, such as Spawn(C, C), the spawners still run and Single then throws inside the lookup. With the new check, the equality assert (2 against 1) fails before anything spawns.

No existing check is loosened. The happy-path tests keep every assertion, and each new test copies its timings from the test it mirrors, so the reasons behind the times stay the same. Every new test sits next to the happy-path test it varies, so the pairs read together. The only helper behaviour that changes is that Spawn now fails on duplicate types up front and on creatures that never got free. No caller that works today can observe either change.

@@ -25,22 +25,26 @@
 	// Spawns the creatures with their spawners and runs until they are grown and move freely.
 	ElvinixControl[] Spawn(params ElvinixTypes[] types)
 	{
+		// A type passed twice can't be told apart in the lookup below, so it is refused before
+		// anything spawns.
+		Assert.Equal(types.Length, types.Distinct().Count());
 		// All spawners run before any lookup, so each creature is found after every spawn has
 		// happened.
 		foreach (ElvinixTypes t in types)
 		{
 			scene.spawners[t].SpawnElvinix();
 		}
-		// The result follows the order of the arguments. Single throws if a type was passed twice
-		// or its creature isn't found.
+		// The result follows the order of the arguments. Single throws if a creature isn't found.
 		ElvinixControl[] cs = types.Select(t => Object.FindObjectsOfType<ElvinixControl>().Single(c => c.ElvinixType == t)).ToArray();
 		Run(1.2f);
 		// Waits at most 300 frames (5 s at 60 fps) for every creature to be Flying or Walking.
-		// Nothing asserts this, so a creature still growing after that is returned as it is.
+		// A creature still growing after that fails the test here, since a later check that it
+		// has left its behaviour would pass for it without the behaviour ever running.
 		for (int i = 0; i < 300 && cs.Any(c => c.ElvinixState != ElvinixStates.Flying && c.ElvinixState != ElvinixStates.Walking); i++)
 		{
 			Engine.Step(1f / 60);
 		}
+		Assert.All(cs, c => Assert.True(c.ElvinixState == ElvinixStates.Flying || c.ElvinixState == ElvinixStates.Walking));
 		return cs;
 	}
 
@@ -145,6 +149,25 @@
 		Assert.Same(painted, near.renderer.sharedMaterial);
 		Assert.False(far.AlreadyPainted);
 		// With nothing left to paint it ends before its 10 s.
+		Assert.NotEqual(ElvinixStates.Behaviour, c.ElvinixState);
+	}
+
+	[Fact]
+	public void PencilWithNothingPaintableInRangeEndsWithoutPainting()
+	{
+		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
+		Material painted = new Material(Shader.Find("x"));
+		// Only the far object, 8 units ahead, which the test above leaves unpainted as out of the
+		// pencil's reach.
+		PencilPaintableObject far = Paintable(c.transform.position + new Vector3(0, 0, 8), painted);
+		Material before = far.renderer.sharedMaterial;
+		Add<ElvinixPencilBehavior>(c).rotationSpeed = 180;
+		Tap(c);
+		// 6 s, as above, within the behaviour's 10 s: with nothing to fly to it has ended by then
+		// rather than hanging on or painting the far object.
+		Run(6);
+		Assert.False(far.AlreadyPainted);
+		Assert.Same(before, far.renderer.sharedMaterial);
 		Assert.NotEqual(ElvinixStates.Behaviour, c.ElvinixState);
 	}
 
@@ -280,6 +303,27 @@
 	}
 
 	[Fact]
+	public void RageWaitingForAnAbsentPartnerIsNotStartedByATap()
+	{
+		// Only C is spawned, so the rage's partner E is nowhere in the scene.
+		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
+		ElvinixRageBehaviour rage = Add<ElvinixRageBehaviour>(c, "E");
+		rage.targetScale = 2 * Vector3.one;
+		rage.scaleUpTime = 0.5f;
+		rage.rageTime = 1;
+		rage.scaleDownTime = 0.5f;
+		rage.roarAudio = WordGameScene.Clip("roar", 3);
+		// The only entry can't run alone, so the tap has no behaviour to start.
+		Tap(c);
+		Assert.NotEqual(ElvinixStates.Behaviour, c.ElvinixState);
+		Assert.Equal(0, Sounds(rage.roarAudio));
+		// At 0.75 s, where the rage above has C at twice its size, it is still at its own scale.
+		Run(0.75f);
+		Assert.Equal(1f, c.transform.localScale.x, 1);
+		Assert.Equal(0, Sounds(rage.roarAudio));
+	}
+
+	[Fact]
 	public void WindBlowDancesWithItsParticlesAndBlowsAnIdleCreatureAway()
 	{
 		ElvinixControl[] cs = Spawn(ElvinixTypes.C, ElvinixTypes.E);
@@ -347,6 +391,27 @@
 		Run(2);
 		// At 3.5 s, past danceTime 2, none are set.
 		Assert.DoesNotContain(names, animator.GetBool);
+	}
+
+	[Fact]
+	public void RandomDanceWithASingleBoolKeepsItSetForTheWholeDance()
+	{
+		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
+		ElvinixRandomDanceBehaviour dance = Add<ElvinixRandomDanceBehaviour>(c);
+		dance.danceTime = 2;
+		// With one name the step to the next one wraps straight back to it: (0 + 1) % 1 is 0.
+		dance.danceBoolParams = new[] { "hop" };
+		Animator animator = c.ChildTransform.GetComponent<Animator>();
+		Poke(c);
+		Run(0.5f);
+		Assert.True(animator.GetBool("hop"));
+		// One second later, where the test above has moved on to the next name, it is still set.
+		Run(1);
+		Assert.True(animator.GetBool("hop"));
+		// At 3.5 s, past danceTime 2, it is cleared and the dance is over.
+		Run(2);
+		Assert.False(animator.GetBool("hop"));
+		Assert.NotEqual(ElvinixStates.Behaviour, c.ElvinixState);
 	}
 
 	[Fact]
@@ -558,6 +623,34 @@
 		Assert.Equal(7, Count("Spark(Clone)"));
 	}
 
+	[Fact]
+	public void ASecondNfcScanDuringTheSpeedBoostDoesNotStackIt()
+	{
+		scene.basePrefab.AddComponent<TrailRenderer>();
+		scene.basePrefab.AddComponent<ElvinixTrail>();
+		// The creature heads for random points: a fixed seed makes the run repeatable.
+		Random.InitState(3);
+		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
+		ElvinixSpeedBehaviour speed = Add<ElvinixSpeedBehaviour>(c);
+		speed.speedMod = 1;
+		speed.activeTime = 3;
+		speed.activateElvinixTrail = true;
+		speed.spawnTrailObject = false;
+		GuiPart.Send("NFCScan", 'C');
+		Run(1);
+		// Scanned again while the first boost still runs: SpeedMod stays at 2 instead of adding
+		// another speedMod on top.
+		GuiPart.Send("NFCScan", 'C');
+		Assert.Equal(2f, c.SpeedMod);
+		Assert.True(c.GetComponent<ElvinixTrail>().IsActive);
+		// At 5.2 s even a boost restarted by the second scan is over, and SpeedMod is back to 1,
+		// not left raised by the overlap.
+		Run(4.2f);
+		Assert.False(speed.enabled);
+		Assert.Equal(1f, c.SpeedMod);
+		Assert.False(c.GetComponent<ElvinixTrail>().IsActive);
+	}
+
 	// The creature's top speed over the given time.
 	static float TopSpeed(ElvinixControl c, float seconds)
 	{
@@ -570,6 +663,29 @@
 			top = Mathf.Max(top, c.GetComponent<Rigidbody>().velocity.magnitude);
 		}
 		return top;
+	}
+
+	[Fact]
+	public void NfcScanOfALetterWithNoCreatureAboutLeavesTheOthersAlone()
+	{
+		// The creature heads for random points: a fixed seed makes the run repeatable.
+		Random.InitState(3);
+		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
+		ElvinixSpeedBehaviour speed = Add<ElvinixSpeedBehaviour>(c);
+		speed.speedMod = 1;
+		speed.activeTime = 3;
+		speed.spawnTrailObject = true;
+		speed.trailObjectPrefab = Prefab("Spark");
+		speed.trailObjectSpawnDelay = 0.4f;
+		// E has no creature in the scene, so the scan has nothing to poke; C must not take it as
+		// its own.
+		GuiPart.Send("NFCScan", 'E');
+		Assert.Equal(1f, c.SpeedMod);
+		Assert.NotEqual(ElvinixStates.Behaviour, c.ElvinixState);
+		// Over the next second no boost has started: C stays under its normal top speed and drops
+		// no sparks.
+		Assert.True(TopSpeed(c, 1) < 2.01f);
+		Assert.Equal(0, Count("Spark(Clone)"));
 	}
 
 	[Fact]
@@ -676,4 +792,25 @@
 		Assert.Equal(3, c.ChildTransform.GetComponent<Animator>().TriggerCount("give"));
 		Assert.NotEqual(ElvinixStates.Behaviour, c.ElvinixState);
 	}
+
+	[Fact]
+	public void InstantiateObjectWithACountOfZeroSpawnsNothing()
+	{
+		ElvinixControl c = Spawn(ElvinixTypes.C)[0];
+		InstantiateObjectBehaviour spawn = Add<InstantiateObjectBehaviour>(c);
+		spawn.instantiatePrefab = Prefab("Gift");
+		spawn.instantiateCount = 0;
+		spawn.instantiateCooldown = 0.5f;
+		spawn.instantiateSound = WordGameScene.Clip("pop", 3);
+		spawn.instantiateParticles = Particles();
+		spawn.instantiateAnimationTriggerName = "give";
+		Poke(c);
+		// At 1.6 s, where the test above has three gifts, there are none: no first spawn slips
+		// through before the count is checked, and no sound or trigger goes with one.
+		Run(1.6f);
+		Assert.Equal(0, Count("Gift(Clone)"));
+		Assert.Equal(0, Sounds(spawn.instantiateSound));
+		Assert.Equal(0, c.ChildTransform.GetComponent<Animator>().TriggerCount("give"));
+		Assert.NotEqual(ElvinixStates.Behaviour, c.ElvinixState);
+	}
 }
